When a production order's feedback entry cannot be deleted while a document is saved or deleted, the user gets a warning. The additional-cost records of that position are removed all the same. Those records hold the only link to the feedback entry, so the old cost stays booked on the production order and no later save can find it.

The flagged cost records of a position should stay as long as one of its feedback entries could not be deleted, so that a later save of that position can try again. Entries already deleted must not be attempted or warned about again. The warning stays, and it repeats while the entry remains.

DeletePositionRueckmeldungen walks through the old cost records of one position and calls DeletePpsRueckmeldung for each positive RueckmeldungId. When that call returns false, the method appends a warning and moves on. It returns void, so its callers never learn that something is left over. In both loops of the save path and in the loop of the delete path, FaBelegeZusatzkostenData.DeleteBelegZusatzkosten then runs unconditionally with istGeloescht: true and removes the flagged records of the position. The RueckmeldungId was stored on exactly those records.

Take a position with two old records whose RueckmeldungId values are 501 and 502, where 502 cannot be deleted. Under the present lines, 501 is deleted, a warning names 502, and then both cost records disappear. Feedback entry 502 still carries its cost on the production order, but no record of this position points to it. In the save path a new feedback entry is created as well, so the order probably shows the cost twice with no automatic way back.

The direct cure is to let DeletePositionRueckmeldungen report whether anything was left over, and to let each loop skip the final removal when it was. In all three loops that removal is the last step for a position, so a continue is enough and the other positions are unaffected. In the first loop the result has to be kept in a variable, because CreatePositionRueckmeldungen must still run: the new costs are booked today despite a failed delete, and I do not want to change that.

Keeping the records is only half of the solution. If 501 and 502 both stayed as they are, the next save would try 501 again, fail because that entry no longer exists, and warn about it. The position would then never come clean, even once 502 can be deleted. So when something is left over, I set RueckmeldungId to 0 on the records whose entries are gone and write them back with FaBelegeZusatzkostenData.Upsert, the call CreatePositionRueckmeldungen also uses. The existing filter on RueckmeldungId != 0 then passes over them. With the example values, the stored records afterwards hold 0 and 502. The next save of the position tries only 502, and if that succeeds, both records are removed.

Turning the failure into an error is the other obvious option. I decide against it because a single locked feedback entry would then block saving the whole document, whereas today it is deliberately only a warning. Removing the cost records one by one would also be neat, but the calls in these loops only remove by position, and I do not want to assume a per-record delete exists.

When every delete succeeds, the method returns true before any Upsert, so that path writes nothing extra and the final removal runs as before. Negative IDs still return early and do not count as left over. An exception from DeletePpsRueckmeldung still leaves the method as it does now. One cost remains: an entry that someone has already removed elsewhere probably also comes back as false, so its warning repeats on each save. I accept that, because the return value does not separate a missing entry from one that is temporarily unavailable, and losing the ID is worse.

There is a limit for positions removed from the document and for deleted documents. A later save probably does not visit them again, so for them the retained record mainly preserves the ID for manual cleanup. BelegZusatzkostenHelper branches on the bool results of BelegAfterSave and BelegAfterDelete, and a leftover entry does not by itself change those results. It still has to be checked that Upsert preserves the deleted flag of a loaded record, and that cost totals elsewhere ignore flagged records.

A test should use the 501 and 502 case: after the first save, one warning, both flagged records present and the IDs 0 and 502; after a second save in which 502 can be deleted, no warning and no flagged records. A second case should have both deletes succeed and confirm that the records are removed at once. The same failing case belongs on a removed position and on BelegAfterDelete.

@@ -413,9 +413,14 @@
 
 					// komplette position werden immer gelöscht und neu erstellt, da erste Buchung bereits nder FaBelegeZusatzkosten gespeichert.
 
-					DeletePositionRueckmeldungen(man, belegeZusatzkostenOld, faBelegeAffected, errors);
+					bool alteGeloescht = DeletePositionRueckmeldungen(man, belegeZusatzkostenOld, faBelegeAffected, errors);
 
 					CreatePositionRueckmeldungen(man, beleg, belegeZusatzkostenNew, bearbeiterNummer, faBelegeAffected, errors);
+
+					// The flagged records hold the IDs of feedback entries that could not be
+					// deleted; they stay so that the next save can try again.
+					if (!alteGeloescht)
+						continue;
 
 					// zum Schluss altes löschen FaBelegeZusatzkosten
 					FaBelegeZusatzkostenData.DeleteBelegZusatzkosten(man, ZkEnum.ZusatzkostenZuordnungsarten.BelegZuFa, 
@@ -442,7 +447,10 @@
 						});
 					}
 
-					DeletePositionRueckmeldungen(man, belegeZusatzkostenOld, faBelegeAffected, errors);
+					// The flagged records stay while a feedback entry is left over, so its ID is
+					// not lost.
+					if (!DeletePositionRueckmeldungen(man, belegeZusatzkostenOld, faBelegeAffected, errors))
+						continue;
 
 					// zum Schluss altes löschen FaBelegeZusatzkosten
 					FaBelegeZusatzkostenData.DeleteBelegZusatzkosten(man, ZkEnum.ZusatzkostenZuordnungsarten.BelegZuFa, 
@@ -555,9 +563,13 @@
 		/// <param name="belegeZusatzkostenOld">Bisherige FA-Zusatzkosten der Position</param>
 		/// <param name="faBelegeAffected">Liste der betroffenen FA-Belege</param>
 		/// <param name="errors">Ausgabe der Warnungen und Meldungen.</param>
-		private static void DeletePositionRueckmeldungen(Mandant man, IList<FaBelegeZusatzkostenItem> belegeZusatzkostenOld,
+		/// <returns>false, wenn mindestens eine Rückmeldung nicht gelöscht werden konnte.</returns>
+		private static bool DeletePositionRueckmeldungen(Mandant man, IList<FaBelegeZusatzkostenItem> belegeZusatzkostenOld,
 			IList<int> faBelegeAffected, ApplicationStateInfo errors)
 		{
+			bool alleGeloescht = true;
+			var geloeschteItems = new List<FaBelegeZusatzkostenItem>();
+
 			// The pre-filter already skips zero IDs; negative IDs are skipped inside as well, so
 			// only positive feedback IDs are deleted.
 			belegeZusatzkostenOld.Where(p => p.RueckmeldungId != 0).ForEach(z =>
@@ -566,18 +578,36 @@
 					return;
 
 				// A failed delete (entry not found or not deletable) is reported as a warning
-				// only, and the production order is not added to the affected list.
+				// and through the return value; the production order is not added to the
+				// affected list.
 				if (DeletePpsRueckmeldung(man, z.RueckmeldungId))
 				{
+					geloeschteItems.Add(z);
+
 					if (!faBelegeAffected.Contains(z.BelId))
 						faBelegeAffected.Add(z.BelId);
 				}
 				else
 				{
+					alleGeloescht = false;
+
 					string meldung = string.Format("PPS-Rückmeldung {0} zu FA {1} löschen fehlgeschlagen.", z.RueckmeldungId, z.BelId);
 					errors.AppendWarning(25020, meldung);
 				}
 			});
+
+			if (alleGeloescht)
+				return true;
+
+			// The caller keeps the records now, so the IDs of entries that are already gone are
+			// cleared; otherwise the next attempt would fail on them.
+			geloeschteItems.ForEach(z =>
+			{
+				z.RueckmeldungId = 0;
+				FaBelegeZusatzkostenData.Upsert(man, z);
+			});
+
+			return false;
 		}
 
 		/// <summary>
@@ -620,7 +650,10 @@
 						});
 					}
 
-					DeletePositionRueckmeldungen(man, belegeZusatzkostenOld, faBelegeAffected, errors);
+					// The flagged records stay while a feedback entry is left over, so its ID is
+					// not lost.
+					if (!DeletePositionRueckmeldungen(man, belegeZusatzkostenOld, faBelegeAffected, errors))
+						continue;
 
 					FaBelegeZusatzkostenData.DeleteBelegZusatzkosten(man, ZkEnum.ZusatzkostenZuordnungsarten.BelegZuFa,
 						beleg.Erfassungsart, beleg.GetHandleOrHandleNew(), pos.GetHandleOrHandleNew(),
